The exam journal export makes several quiet decisions that nobody can trace afterwards. An unset begin or completion time is replaced by another value, a missing reserve load date becomes a minimum date, and people with no matching entry go out without timings. When saving fails, the log gets the bare exception, with nothing to say which journal was lost or how much it held. Make these situations, and a finished save, visible in diagnostics, naming the affected participants and the journal. The report contents, and the fact that a failed save does not reach the caller, must stay as they are.

The export fills gaps in its input without telling anyone. When `ki.DateTimeBeginExam` equals `DateTime.MinValue`, the participant gets `ki.DateTimeInputRegisterNumber` instead; when `ki.DateTimeCompleteExam` equals `DateTime.MinValue`, the participant gets `DateTime.Now`. Both fallbacks are deliberate and the comments explain them, but the resulting report holds a perfectly ordinary-looking time. Whoever reads the journal later cannot tell a recorded completion from one made up at export.

The reserve package has the same trait. A null `ReservePackageLoadDate` turns into `SqlDateTime.MinValue.Value`, which is 1 January 1753. That one at least looks odd in the report, but nothing explains where it came from. When there is no current reserve package to list, the code simply moves on, so an absent list looks the same as one lost by mistake.

The save is the weakest point for diagnosis. The catch block passes only `e` to `_logger.Error` and then lets the method finish normally. Some I/O exceptions carry a path in their message, but a serialization failure or a failure in `GetReportName` generally would not. With several journals exported in a row, such an entry does not say which one is missing, and the caller is not told either.

Two inputs show the difference. Take a participant whose registration time is 09:05, whose begin time is `DateTime.MinValue` and whose completion time is unset, exported at 14:30. Today the report says 09:05 and 14:30, and nothing else is recorded. Afterwards the report still says 09:05 and 14:30, but two warnings list that participant's number, one for each replaced time. Now take a save that throws with the message "Disk full" for a journal of 2 participants and 7 records. Today the logger receives that exception alone. Afterwards it receives one whose text names the journal, gives 2 and 7, and ends with "Disk full", with the original as its inner exception.

For the notices that are not errors I use `Trace` from `System.Diagnostics`. The only logger call in these lines is `_logger.Error` with an exception and a flag, and I do not want to guess at other members of `ILogger`. Sending a replaced time through `Error` would also be wrong in weight, and the `true` argument may well trigger something beyond writing a line; that still has to be checked. `Trace` needs no new dependency in the constructor, and a host that wants the messages in a file can attach a listener. The cost is that without a listener they mostly reach only an attached debugger, so the save failure stays with the logger.

I wrap the exception rather than log a second one, because a single failure should stay a single entry. Attaching values to `e.Data` would leave the exception itself intact, but the usual text form of an exception does not print that dictionary, so the context would probably never show up. I put `e.Message` into the outer text as well, in case the logger writes only the top message. The text of that log entry does change, which matters to anyone who searches the log for an exact message.

The notices about participants are gathered during the loop and written once after it. A warning per person would flood the output in the likeliest bad case, where no entries were supplied and everybody lacks one. Three lists of numbers, each written only when it is not empty, keep a clean export down to a short trace. They carry numbers only, no device names or other settings. I format `person.Evvetia` through interpolation so that the lists do not depend on its type. Both ways of having no entry, no collection at all and no match within it, end up in the same list, because the effect on the participant is the same.

The path needs a little care. `GetReportName` is called inside the `try` today, and if it throws, that is logged rather than passed on. Computing the path before the `try` would let such a failure escape to the caller. So the variable is declared outside and assigned inside, and the catch falls back to the folder when the name was never obtained. The name is still produced before `Serialize` runs, as it is now.

The closing message says that saving finished, not that the file is certainly on disk. `SaveFile` is called without looking at any result, so if it can signal failure other than by throwing, this export would miss it just as it does today. That is worth checking separately.

A test should attach a listener and export one participant with unset times, one with complete data and one with no entry, then check that each number appears only in the warnings that concern it and that the report values are the same as before. A second test should make the serializer throw and assert that the method still completes, and that the logger gets exactly one exception, with the path and counts in its message and the original inside.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +94,15 @@
                         LoadDate = examInfo.ReservePackageLoadDate ?? SqlDateTime.MinValue.Value,
                     }
                 };
+
+                if (examInfo.ReservePackageLoadDate == null)
+                {
+                    Trace.TraceWarning($"Exam journal '{fullFilePath}': the reserve package has no load date, the minimum date is reported instead.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Exam journal '{fullFilePath}': there is no current reserve package, the report carries no reserve list.");
             }
 
             var report = new ProtocolVoiceReport
@@ -120,6 +130,13 @@
                 Reason = examInfo.Reason
             };
 
+            // Gathered while the participants are built and traced once after the loop.
+            var withoutInfo = new List<string>();
+            var beginTimeReplaced = new List<string>();
+            var completeTimeReplaced = new List<string>();
+            var participantCount = 0;
+            var recordCount = 0;
+
             foreach (var person in audio)
             {
                 var participant = new Participant
@@ -139,14 +156,32 @@
                         // A begin time of DateTime.MinValue counts as unset and falls back to the
                         // registration time.
                         participant.DateTimeBeginExam = ki.DateTimeBeginExam == DateTime.MinValue ? ki.DateTimeInputRegisterNumber : ki.DateTimeBeginExam;
+                        if (ki.DateTimeBeginExam == DateTime.MinValue)
+                        {
+                            beginTimeReplaced.Add($"{person.Evvetia}");
+                        }
+
                         // An unset completion time is filled with the current time of this export.
                         participant.DateTimeCompleteExam = ki.DateTimeCompleteExam == DateTime.MinValue ? DateTime.Now : ki.DateTimeCompleteExam;
+                        if (ki.DateTimeCompleteExam == DateTime.MinValue)
+                        {
+                            completeTimeReplaced.Add($"{person.Evvetia}");
+                        }
+
                         participant.DeviceAudio = ki.DeviceName;
                         participant.IsSaveDrive = ki.IsExported;
                         participant.Melody = ki.MelodyIndex;
                         participant.VolumeEvvetia = ki.EvvetiaVolume;
                         participant.VolumeMelody = ki.Volume;
                     }
+                    else
+                    {
+                        withoutInfo.Add($"{person.Evvetia}");
+                    }
+                }
+                else
+                {
+                    withoutInfo.Add($"{person.Evvetia}");
                 }
 
                 foreach (var record in person)
@@ -161,22 +196,44 @@
                         IsFail = record.Value.HasErrors
                     };
                     participant.Records.Add(r);
+                    recordCount++;
                 }
 
                 report.Participants.Add(participant);
-            }
-
+                participantCount++;
+            }
+
+            TraceParticipants(fullFilePath, "no matching entry, timings and audio settings are left out", withoutInfo);
+            TraceParticipants(fullFilePath, "begin time is unset, the registration time is used", beginTimeReplaced);
+            TraceParticipants(fullFilePath, "completion time is unset, the export time is used", completeTimeReplaced);
+
+            // Stays null if the report name itself cannot be built.
+            string reportPath = null;
             try
             {
                 // The name comes from the report, not from CreateNameFile; the serialized report
                 // is written into the folder made above.
-                global::Files.Core.FileManager.SaveFile(Path.Combine(fullFilePath, report.GetReportName()), _serializer.Serialize(report), true, false, true);
+                reportPath = Path.Combine(fullFilePath, report.GetReportName());
+                global::Files.Core.FileManager.SaveFile(reportPath, _serializer.Serialize(report), true, false, true);
+                Trace.TraceInformation($"Exam journal '{reportPath}': saving finished (participants: {participantCount}, records: {recordCount}).");
             }
             catch (Exception e)
             {
                 // Save errors are logged and not rethrown, so the caller sees a normal completion
-                // even if no file was written.
-                _logger.Error(e, true);
+                // even if no file was written. The wrapper tells which journal was lost.
+                _logger.Error(new InvalidOperationException(
+                    $"Exam journal '{reportPath ?? fullFilePath}' was not saved (participants: {participantCount}, records: {recordCount}): {e.Message}", e), true);
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning that lists the affected participants; an empty list is not traced.
+        /// </summary>
+        private static void TraceParticipants(string journal, string problem, List<string> numbers)
+        {
+            if (numbers.Count > 0)
+            {
+                Trace.TraceWarning($"Exam journal '{journal}': {problem}. Participants: {string.Join(", ", numbers)}");
             }
         }
 
